The v1.1 job summary response leaves out every property that is null, so a client cannot tell a field without a value from a field that does not exist. Let callers opt in to explicit nulls with an `includeNulls` query parameter. Existing requests must keep today's output.

`GetJobResultsSummary` serializes the `JobResultInfo` it gets from the data layer with `NullValueHandling.Ignore`. This keeps the payload small, but it also hides information: a property that has no value for a job disappears from the JSON. A client that wants a stable set of fields, for example to fill a table, has to know the contract from elsewhere. The setting is fixed in the action, so a caller has no way to ask for anything else.

I want this to be a choice per request, because other clients may rely on the trimmed form. An optional `includeNulls` parameter that defaults to false fits the action: Web API binds a simple parameter that is absent from the route template from the query string, so the route stays as it is and C# code that passes only `tenantJobId` still compiles. Switching the setting to `Include` for everyone would be shorter, but it would change the body that every current caller receives. A new route would duplicate the whole action for one serializer setting.

Take a summary object with a string property `Owner` that is null and an integer property `Total` that is 3. Today the serialized text is `{"Total":3}`, whatever the query string says. With the parameter absent or false, it is still `{"Total":3}`. With `?includeNulls=true` it becomes `{"Owner":null,"Total":3}`, assuming that declaration order. The final return parses this text into a `JToken`, and parsing keeps explicit nulls, so that step needs no change. If the data layer returns null instead of an object, the text is `null` under both settings.

A test should pin down the default output as well as the opt-in output, using a summary with at least one null property. One thing still has to be checked: a property of `JobResultInfo` that carries its own null handling in a `JsonProperty` attribute would override the serializer setting and stay hidden even when nulls are requested.

@@ -178,8 +178,14 @@
 			return new HttpResponseMessage(HttpStatusCode.OK);
 		}
 
+		/// <summary>
+		/// Returns the summary of one job for the current tenant and user.
+		/// </summary>
+		/// <param name="tenantJobId">Tenant job ID from the route.</param>
+		/// <param name="includeNulls">Optional query string value. When true, properties without a
+		/// value are returned as explicit nulls; by default they are left out.</param>
 		[Route("api/v1.1/JobSummary/{tenantJobID}")]
-		public async Task<HttpResponseMessage> GetJobResultsSummary(string tenantJobId)
+		public async Task<HttpResponseMessage> GetJobResultsSummary(string tenantJobId, bool includeNulls = false)
 		{
 			// Filled only on the success path; the final return parses it into a JToken.
 			string output = string.Empty;
@@ -201,8 +207,14 @@
 					// class instead of FileAnalysisService.
 					JobResultInfo jobResult = fileAnalysisData.GetJobResultsSummary(_userContext.CurrentTenant, tenantJobId, _userContext.UserName);
 
+					// Null properties are dropped unless the caller asked for them. Parsing the
+					// output into a JToken keeps explicit nulls, so they reach the response body.
+					NullValueHandling nullHandling = includeNulls
+						? NullValueHandling.Include
+						: NullValueHandling.Ignore;
+
 					output = JsonConvert.SerializeObject(jobResult, new JsonSerializerSettings()
-					{ NullValueHandling = NullValueHandling.Ignore });
+					{ NullValueHandling = nullHandling });
 				}
 			}
 			catch (HttpResponseException hex)
